Laying out one element in a template takes too many calls. Width and height, their minimums and maximums, the two alignments, and grid row and column each need two separate calls, and a margin with different sides needs a full `Thickness` spelled out. Please let a template set each of these pairs, and the grid spans, in one chained call. A margin should also accept either horizontal and vertical numbers or four side numbers. Arguments go width before height, horizontal before vertical, row before column. Existing chains must compile and behave as they do now.

The methods in this class are thin. Each one passes a dependency property and a value to `AddSetter` and then returns `factory`, so that calls can be chained. The header comment says so too: each method hands over one dependency property and a value. That makes every call predictable, but it also means that a chain grows by one call for every property, even when two properties are almost always decided together.

Size is the clearest case. Someone who wants a 16 by 16 icon has to write `factory.WithWidth(16).WithHeight(16)`. The same doubling applies to minimum and maximum size, to centring an element on both axes, and to choosing a grid cell. None of this is wrong, but in a long template the pairs get separated by other calls, and then it is easy to set one half and forget the other. An element with a column and no row lands silently in row 0, which is hard to spot when reading the chain.

Margin has a different form of the same problem. `WithMargin` takes only a `Thickness`, and that struct has a uniform constructor and a four-side constructor but nothing in between. XAML lets an author write "8,4" for the horizontal and vertical sides, whereas the code has to say `new Thickness(8, 4, 8, 4)` and repeat both numbers. I want the two-number form to be available here, along with a four-number form that saves the constructor call.

The new methods are `WithSize`, `WithMinSize`, `WithMaxSize`, `WithAlignment`, `WithGridCell` and `WithGridSpan`, plus two `WithMargin` overloads. I build them on the single-property methods instead of calling `AddSetter` again with the same property names. `WithSize` is then by definition the same as `WithWidth` followed by `WithHeight`, and a later change to how one property is set has a single place to go. The existing methods also return the factory they were given, so returning the result of the inner chain keeps the same instance for the next call.

Another option would be optional parameters on the existing methods, for example a column argument on `WithGridRow`. I reject that because the name would no longer say what the call sets, and because changing existing signatures puts current callers at risk for no gain. Separate methods leave every present signature exactly as it is.

I also considered one grid method that takes row, column and two spans defaulting to 1. The trouble is that the default would have to be written as a real value. A chain that had already called `WithGridRowSpan(2)` would then get a second setter for the same property with the value 1, and the outcome would depend on how `AddSetter` treats duplicates. Keeping the cell and the span as two methods avoids this, because each method writes only the two properties that its name suggests. A span chosen elsewhere in the chain is left alone.

The obvious extra margin overload would take a single double for a uniform margin. I leave it out on purpose. With one overload that takes `Thickness` and another that takes `double`, a call such as `WithMargin(new(4))` becomes ambiguous, because a target-typed `new` converts to either type during overload resolution and the compiler does not look at the constructors to decide. That could break code that compiles today. The two-number and four-number overloads cannot compete with a one-argument call, so they are safe. I record this in the comment, since someone will otherwise want to fill the apparent gap.

Argument order matters because most of these pairs share a type, so the compiler cannot catch a swap. Width comes before height, as in the WPF `Size` constructor. Horizontal comes before vertical, which matches both the XAML margin shorthand and the left, top, right, bottom order of `Thickness`. For the grid, row comes before column, the usual way to name a cell. `WithAlignment` is the exception, since `HorizontalAlignment` and `VerticalAlignment` are distinct enums and a swapped call does not compile.

Take a margin of 8 on the left and right and 4 on the top and bottom. Under the present lines `WithMargin(8, 4)` does not compile, and the author has to write `WithMargin(new Thickness(8, 4, 8, 4))`. With the new overload, `WithMargin(8, 4)` builds that same `Thickness` and passes it to the existing method, so `AddSetter` receives `MarginProperty` with left 8, top 4, right 8 and bottom 4. The four-number form `WithMargin(0, 0, 6, 0)` gives a right margin of 6 and nothing on the other sides.

For the grid, today's second row and first column is `WithGridRow(1).WithGridColumn(0)`. The new `WithGridCell(1, 0)` makes the same two calls in the same order, so `Grid.RowProperty` gets 1 and `Grid.ColumnProperty` gets 0. If `WithGridSpan(1, 3)` follows, the row span is 1 and the column span is 3, and the element covers columns 0 to 2 of that row. As with the existing grid setters, none of this has an effect unless the parent is a `Grid`.

A few values deserve a word in the comments. `double.NaN` is the WPF default for width and height, so `WithSize(120, double.NaN)` fixes the width and leaves the height to layout. That is still an explicitly written value, so an author who wants the height untouched should keep using `WithWidth` alone. For the maximum pair, `double.PositiveInfinity` means no limit on that side. When a minimum exceeds the matching maximum, WPF lets the minimum win, and setting both sides at once does not alter that.

I add no range checks. The single-property methods pass their values straight on, and WPF already has its own rules for what each property accepts, such as a span of at least 1. If the combined methods rejected something that the longer chain lets through, the two spellings would no longer be equivalent, and that equivalence is the main promise here.

The header comment has to change with this, because its opening claim that each method hands over one dependency property stops being true. It should explain that the shorthands only call the other methods, and its example chain can show the shorter form. One thing to check is whether another extension class for the same factory type already defines a method with one of these names and parameter lists, since the call would then be ambiguous. I think that is unlikely.

Tests should pin the equivalence. For each combined method, a factory built with it should produce an element with the same property values as one built with the two separate calls. They should use different numbers for the two arguments, such as 120 and 24, so that a swap shows up. The two-number margin should be compared against `new Thickness(8, 4, 8, 4)`, and a span set before `WithGridCell` should survive it. A call with `new(4)` as the margin is worth keeping as a compile check, and so is an assertion that each method returns the factory it was given.

@@ -1,7 +1,9 @@
 /*
- * Each method hands one dependency property and a value to the factory's AddSetter and returns the
- * same factory instance, so a template reads as one chained expression such as
- * factory.WithMargin(m).WithWidth(120).WithGridRow(1). The T : FrameworkElement constraint offers
+ * Most methods hand one dependency property and a value to the factory's AddSetter. The shorthands,
+ * such as WithSize and WithGridCell, only call those methods, so they write exactly the properties
+ * that the longer chain would. Every method returns the same factory instance, so a template reads
+ * as one chained expression such as
+ * factory.WithMargin(8, 4).WithSize(120, 24).WithGridCell(1, 0). The T : FrameworkElement constraint offers
  * these methods only for factories whose element type derives from FrameworkElement. The Dock,
  * grid placement and span setters write attached properties that a parent DockPanel or Grid reads,
  * so they have no visible effect under any other kind of parent.
@@ -35,6 +37,26 @@
         factory.AddSetter(FrameworkElement.MarginProperty, margin);
         return factory;
     }
+
+    /// <summary>
+    /// Follows the two-number XAML form: horizontal is used for left and right, vertical for top and
+    /// bottom. There is no overload for a single uniform number, because it would make
+    /// WithMargin(new(4)) ambiguous between Thickness and double.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithMargin<T>(this FrameworkElementFactory<T> factory, double horizontal, double vertical)
+        where T : FrameworkElement
+    {
+        return factory.WithMargin(new Thickness(horizontal, vertical, horizontal, vertical));
+    }
+
+    /// <summary>
+    /// The sides are in the same order as in the Thickness constructor.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithMargin<T>(this FrameworkElementFactory<T> factory, double left, double top, double right, double bottom)
+        where T : FrameworkElement
+    {
+        return factory.WithMargin(new Thickness(left, top, right, bottom));
+    }
     /// <summary>
     /// Width and Height are in device-independent units; double.NaN, the default, means the size
     /// comes from layout.
@@ -52,6 +74,16 @@
         factory.AddSetter(FrameworkElement.HeightProperty, height);
         return factory;
     }
+
+    /// <summary>
+    /// Sets Width and Height together. Pass double.NaN for a side that layout should decide, or use
+    /// WithWidth or WithHeight alone to leave the other property unset.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithSize<T>(this FrameworkElementFactory<T> factory, double width, double height)
+        where T : FrameworkElement
+    {
+        return factory.WithWidth(width).WithHeight(height);
+    }
     
     /// <summary>
     /// When a minimum is larger than the matching maximum, WPF lets the minimum win, so MinHeight
@@ -78,6 +110,25 @@
         return factory;
     }
 
+    /// <summary>
+    /// Sets MinWidth and MinHeight together; 0, the default, means no lower limit on that side.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithMinSize<T>(this FrameworkElementFactory<T> factory, double minWidth, double minHeight)
+        where T : FrameworkElement
+    {
+        return factory.WithMinWidth(minWidth).WithMinHeight(minHeight);
+    }
+
+    /// <summary>
+    /// Sets MaxWidth and MaxHeight together; double.PositiveInfinity, the default, means no upper
+    /// limit on that side. A larger minimum still wins over the maximum set here.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithMaxSize<T>(this FrameworkElementFactory<T> factory, double maxWidth, double maxHeight)
+        where T : FrameworkElement
+    {
+        return factory.WithMaxWidth(maxWidth).WithMaxHeight(maxHeight);
+    }
+
     public static FrameworkElementFactory<T> WithVerticalAlignment<T>(this FrameworkElementFactory<T> factory, VerticalAlignment alignment)
         where T : FrameworkElement
     {
@@ -90,6 +141,15 @@
     {
         factory.AddSetter(FrameworkElement.HorizontalAlignmentProperty, alignment);
         return factory;
+    }
+
+    /// <summary>
+    /// Sets both alignments of the element within the space its parent gives it.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithAlignment<T>(this FrameworkElementFactory<T> factory, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        where T : FrameworkElement
+    {
+        return factory.WithHorizontalAlignment(horizontal).WithVerticalAlignment(vertical);
     }
 
     public static FrameworkElementFactory<T> WithName<T>(this FrameworkElementFactory<T> factory, string name)
@@ -141,6 +201,26 @@
     }
 
     /// <summary>
+    /// Both indexes are zero-based, and the row comes first. The spans are not written, so a span
+    /// set elsewhere in the chain is kept.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithGridCell<T>(this FrameworkElementFactory<T> factory, int row, int column)
+        where T : FrameworkElement
+    {
+        return factory.WithGridRow(row).WithGridColumn(column);
+    }
+
+    /// <summary>
+    /// Sets both spans, rows first. Pass 1, the default, for a direction in which the element should
+    /// stay within its own cell.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithGridSpan<T>(this FrameworkElementFactory<T> factory, int rowSpan, int columnSpan)
+        where T : FrameworkElement
+    {
+        return factory.WithGridRowSpan(rowSpan).WithGridColumnSpan(columnSpan);
+    }
+
+    /// <summary>
     /// A span counts cells from the element's own row, so row 1 with span 2 covers rows 1 and 2.
     /// </summary>
     public static FrameworkElementFactory<T> WithGridRowSpan<T>(this FrameworkElementFactory<T> factory, int rowSpan)
